Listings that show every single piece can only be sorted by source and description. As soon as a report needs sections first, support name order or drawing order, the only subtables on offer merge their rows, so the individual pieces vanish from the page. Someone cutting steel, packing a support or checking a drawing needs both the useful order and one row per piece. Please offer unmerged subtables in those three orders as well, usable in a report configuration just like the existing ones. Existing subtables, including the current unmerged one, must keep their rows and order.

Each factory here ties one way of forming rows to one ordering. GetTotalizedWithSectionsFirst pairs the item number, source and length totalization with OrderBySectionsSteelworkPipework, GetTotalizedBySupportName pairs its totalization with OrderBySupportName, and GetDrawings does the same with OrderByDrawingName. GetUntotalized is the one that wraps each datum in its own FinalizedData, and it always finishes with OrderBySourceAndDescription. So whoever wants one row per piece also gets that ordering, and whoever wants one of the other three orderings gets merged rows.

The need is therefore a set of missing combinations rather than a faulty calculation. Both halves exist already: the select over FinalizedData produces the rows, and the orderings are called on a Subtable. Nothing new has to be worked out about how pieces are sorted, and I don't want to touch the orderings themselves, because the merged subtables depend on them.

I considered one general factory that takes the ordering as an argument. It would be shorter, but the way these factories are used speaks against it. ReportConfig assigns SubtableCreator.GetTotalized directly as createAndOrderSubtableFunction, and the parts list writer tests hand the same method group to a Table. A factory with an additional parameter would force every configuration into a lambda. Named factories with the same three parameters and an ISubtable result fit that slot as they are. I also give them new names instead of overloading GetUntotalized, so that no existing method group can become ambiguous.

With four unmerged factories, repeating the FinalizedData projection four times would invite drift: one copy could later gain a filter that the others lack. I move that construction into a private CreateUntotalized, which returns the concrete Subtable, and each factory then applies its ordering. Returning Subtable rather than ISubtable matters, because the orderings are called on a Subtable expression today and I can't be certain they all accept the interface. The Cast to IRow before ToList stays too, so the constructor receives the same list type as before.

Take a group with the key "Steel" holding three data with the same source, item number and length of 2500, and a fourth that differs only in its length of 6000. GetTotalizedWithSectionsFirst totalizes by item number, source and length, so it yields two rows, one for 6000 and one for 2500. GetUntotalized yields four rows, but without any promise that the long piece comes first. GetUntotalizedWithSectionsFirst yields four rows with the 6000 piece on top and the three 2500 pieces below it. For the same group GetUntotalized still yields its four rows by source and description, since it runs the same projection and the same ordering as now.

The support case works likewise. Two identical clamps on a support named "S1" and one on "S2" give three rows through GetUntotalizedBySupportName, with those of "S1" presumably ahead of "S2". An empty sequence of data would simply give a subtable without rows. Each call builds a new list, so ordering one subtable cannot disturb another made from the same group.

One thing has to be checked outside this class. The support and drawing orderings have so far been paired here only with rows from totalizations, and now they also receive plain FinalizedData rows. They probably read the name through IRow and behave the same, but a datum without a support or a drawing may now reach them where a totalization might have grouped or dropped it. I would confirm that before a report configuration adopts these factories, and I leave all configurations alone for now.

Tests should pin the row count first: identical data must stay separate in all three new subtables, and the subtable must carry the group key. After that, one test per ordering should use input in the wrong sequence, with differing lengths for the sections variant and differing names for the other two. A final test should hold GetUntotalized to its present rows and order, because its construction moves. The opening comment of the class also gains a sentence, so a reader learns that the unmerged factories share their rows and differ only in how they sort them.

@@ -1,7 +1,9 @@
 /*
  * Builds one subtable from a keyed group of data. Each factory picks a totalization from
  * DataTotalizer or none at all, materializes the rows into a list and wraps them in a Subtable
- * named by the group key. It then applies one ordering from SubtableDataManipulators.
+ * named by the group key. It then applies one ordering from SubtableDataManipulators. The
+ * untotalized factories all start from the same rows, one per datum, and differ only in that
+ * ordering.
  */
 using System.Linq;
 
@@ -28,6 +30,14 @@
 		=> new Subtable(table, datas.Key, datas.TotalizeByItemNumberAndSourceAndLength().ToList(), reportConfig)
 			.OrderBySectionsSteelworkPipework(reportConfig);
 
+	/// <summary>
+	/// Sorted like GetTotalizedWithSectionsFirst, descending by source, then descending by length,
+	/// then by description, but each datum keeps its own row.
+	/// </summary>
+	public static ISubtable GetUntotalizedWithSectionsFirst(Table table, IGrouping<string, IData> datas, IReportConfig reportConfig)
+		=> CreateUntotalized(table, datas, reportConfig)
+			.OrderBySectionsSteelworkPipework(reportConfig);
+
 	public static ISubtable GetTotalizedByItemNumber(Table table, IGrouping<string, IData> datas, IReportConfig reportConfig)
 		=> new Subtable(table, datas.Key, datas.TotalizeByItemNumber().ToList(), reportConfig)
 			.OrderBySourceAndDescription(reportConfig);
@@ -37,10 +47,19 @@
 			.OrderBySupportName(reportConfig);
 
 	/// <summary>
-	/// Each datum becomes its own row, with no merging.
+	/// Sorted by support name like GetTotalizedBySupportName, but each datum keeps its own row, so
+	/// the single pieces of a support stay visible.
+	/// </summary>
+	public static ISubtable GetUntotalizedBySupportName(Table table, IGrouping<string, IData> datas, IReportConfig reportConfig)
+		=> CreateUntotalized(table, datas, reportConfig)
+			.OrderBySupportName(reportConfig);
+
+	/// <summary>
+	/// Each datum becomes its own row, with no merging, and the rows are sorted by source and
+	/// description.
 	/// </summary>
 	public static ISubtable GetUntotalized(Table table, IGrouping<string, IData> datas, IReportConfig reportConfig)
-		=> new Subtable(table, datas.Key, datas.Select(d => new FinalizedData(d)).Cast<IRow>().ToList(), reportConfig)
+		=> CreateUntotalized(table, datas, reportConfig)
 			.OrderBySourceAndDescription(reportConfig);
 
 	/// <summary>
@@ -60,10 +79,23 @@
 			.OrderByDrawingName(reportConfig);
 
 	/// <summary>
+	/// Sorted by drawing name like GetDrawings, but each datum keeps its own row.
+	/// </summary>
+	public static ISubtable GetUntotalizedByDrawing(Table table, IGrouping<string, IData> datas, IReportConfig reportConfig)
+		=> CreateUntotalized(table, datas, reportConfig)
+			.OrderByDrawingName(reportConfig);
+
+	/// <summary>
 	/// Rows merge per element, only addin design elements are kept, and the rows are ordered by
 	/// support name.
 	/// </summary>
 	public static ISubtable GetElements(Table table, IGrouping<string, IData> datas, IReportConfig reportConfig)
 		=> new Subtable(table, datas.Key, datas.TotalizeByElement().ToList(), reportConfig)
 			.OrderBySupportName(reportConfig);
+
+	/// <summary>
+	/// Wraps each datum in its own row and leaves the ordering to the caller.
+	/// </summary>
+	private static Subtable CreateUntotalized(Table table, IGrouping<string, IData> datas, IReportConfig reportConfig)
+		=> new Subtable(table, datas.Key, datas.Select(d => new FinalizedData(d)).Cast<IRow>().ToList(), reportConfig);
 }
